The high-low-close view rescales its Y axis to twice the largest high on every real data update. Between updates the bars therefore seem to jump even when a stream has not changed, half the plot is always empty, and an all-zero sample gives an axis from 0 to 0. Let the owner of a chart choose the room above the tallest bar, set a smallest axis top, and ask that the axis not shrink from one update to the next until told to start over or the chart is rebuilt. Charts that choose nothing must scale exactly as today.

The scaling step in UpdateData_Real is a fixed rule. It switches the Y axis to MinMax, puts the minimum at 0 and puts the maximum at fMaxObservedYValue added to itself. That local starts at 0 on each call, so nothing about the axis carries over from the previous call. The rule is simple and never clips a bar, but the owner of a chart has no say in it at all, and three awkward effects follow from it.

The first effect is a moving scale. Suppose one update has a largest high of 40 and the next has a largest high of 10. The axis runs to 80 and then to 20. A stream whose average sits at 8 in both updates is drawn at a tenth of the plot height and then at two fifths of it. For a chart meant to compare streams over a run, that looks like a change in the data when only the ruler has changed.

The second effect is wasted height. Doubling the largest high means the tallest bar never gets past the middle of the plot. That may be right for a large chart with a legend, but it is a lot to give up on a small one. The factor is buried in an addition, so the only way to alter it today is to overwrite ManualMaxY after each update from outside, which repeats work that belongs to this class and needs the largest high to be found again.

The third effect shows up on an idle test. The comment on fMaxObservedYValue already says so: if every high is 0 or less, the axis top ends up 0. The minimum is also 0, so the chart is asked for a range with no extent. I have not established how the charting library draws that, and I would rather let an owner avoid the case than rely on it.

So I want three settings: a headroom factor, a smallest axis top, and a switch that holds the scale. YAxisHeadroomFactor defaults to 2.0, MinimumYAxisTop to 0.0 and HoldYAxisTop to false. With those values the computation is the largest high times 2, never below 0, which is the present result. Doubling a float is exact in both forms; they could differ only for a high above half the float range, where the float sum overflows and the double product does not. No throughput figure comes near that.

The main design question is what the hold should remember. Remembering the axis top is the obvious choice, but it mixes in the factor that was in force when the top was computed. If an owner lowers the factor from 2 to 1.25 while holding, a remembered top of 80 would stay at 80 and the new factor would seem to do nothing. I remember the largest high instead. With a held high of 40 and a next high of 10, the top becomes 50 after the factor changes, which is what was asked for.

The remembered high is also kept up to date while the hold is off; it then simply follows the latest update. That makes switching the hold on behave naturally. If the last update had a high of 40 and the owner turns the hold on, the next update with a high of 10 keeps the axis at 80 with the default factor. Starting from nothing at that moment would let the axis drop to 20 once and only then begin to hold, which would be surprising.

Holding needs a way to let go. One very fast run would otherwise flatten every later one. ResetYAxisHold forgets the remembered high, so the next update scales to its own data and holds from there. CreateChart calls it as well, because a rebuild returns the axis to a floor of 0 with ManualScaleControl.Min and loads zeros, and a high from the previous configuration has no meaning there. The settings themselves survive a rebuild, since they are the owner's choice and not data.

The smallest top applies after the factor, not before it. With a high of 40, a factor of 1.25 and a smallest top of 100, the axis ends at 100; with a high of 90 the product is 112.5 and that wins. For an idle sample with a smallest top of 10 the axis runs from 0 to 10 where today it runs from 0 to 0. If I compared before multiplying, the owner would get 125 when asking for 100, and the setting would not mean what it says.

Some values make no sense. A factor below 1 puts the axis top under the tallest bar and clips it, and a negative smallest top is meaningless on an axis with a floor of 0. Both setters throw ArgumentOutOfRangeException for these, and also for NaN and positive infinity. I write the tests as a negated comparison so that NaN fails them. Throwing suits a wrong setting in the calling code better than silently substituting a value, and it happens at the assignment, outside the try block of the update.

I do not make the setters rescale at once. Before the first real update the axis is in Min mode with an automatic top, and forcing a maximum then would pin a chart that has nothing to show. Each setting takes effect on the next UpdateData_Real that carries usable results, and the summaries say so. That also keeps every write to the manual maximum in one private method, ApplyYAxisScale, which the update calls just before it sends the X and Y buffers, where the assignments stand today.

These settings belong on this class and not among the initial properties that configure a chart. That type probably serves sibling charts too, and they would gain fields they ignore. Because the chart is probably used as a control on forms, public properties may be picked up by the form designer, so each carries a DefaultValue attribute. That way designer code should stay free of assignments that only restate the default. I write the attribute with its full name, which avoids another import.

Two comments stop being true and need attention. The file header says the axis top is twice the largest high, which becomes the default and no longer the rule. The remark on fMaxObservedYValue says the axis top ends up 0 when no high is positive, which now holds only without a smallest top and without a held high. Both should describe what the value feeds, so that a reader does not reason from the old fixed rule.

A test should pin the defaults first: highs of 40 and then 10 give ManualMaxY of 80 and then 20. With the hold on, the same pair gives 80 and 80, a third update with a high of 60 gives 120, and after ResetYAxisHold a high of 10 gives 20. An all-zero sample gives 0 by default and 10 with a smallest top of 10. CreateChart in the middle of a held run should behave like the reset, and a factor of 0.5 or NaN should throw and leave the earlier factor in place.

@@ -3,8 +3,9 @@
  * subsets hold its lowest, highest and average values. Recreate changes titles, counts and point
  * labels, then rebuilds through CreateChart, which switches the plot to HighLowClose with a 0
  * floor and loads zeros. UpdateData_Real copies the statistics from a DataStreamResults into the
- * shared MyXData and MyYData buffers, sets the Y axis top to twice the largest high, and pushes
- * both buffers in full. UpdateData_Test fills the same layout with a noisy sine curve. Every data
+ * shared MyXData and MyYData buffers, sets the Y axis top from the largest high (twice that value
+ * unless YAxisHeadroomFactor, MinimumYAxisTop or HoldYAxisTop say otherwise), and pushes both
+ * buffers in full. UpdateData_Test fills the same layout with a noisy sine curve. Every data
  * method logs failures and returns false.
  */
 using System;
@@ -29,6 +30,59 @@
         /// Sine phase input read by UpdateData_Test.
         /// </summary>
         protected int m_nSinCounter = 1;
+
+        /// <summary>
+        /// Largest high the Y axis is scaled to; it only grows while HoldYAxisTop is set.
+        /// </summary>
+        private float m_fHeldHighValue = 0;
+        private double m_dYAxisHeadroomFactor = 2.0;
+        private double m_dMinimumYAxisTop = 0.0;
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Y axis top as a multiple of the largest high; 1.0 leaves no room above the tallest bar.
+        /// Takes effect on the next UpdateData_Real.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2.0)]
+        public double YAxisHeadroomFactor
+        {
+            get { return this.m_dYAxisHeadroomFactor; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The headroom factor must be a finite number of at least 1.");
+                }
+                this.m_dYAxisHeadroomFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The Y axis top never goes below this value, so an idle sample still gets a usable axis.
+        /// Takes effect on the next UpdateData_Real.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double MinimumYAxisTop
+        {
+            get { return this.m_dMinimumYAxisTop; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum axis top must be a finite number of at least 0.");
+                }
+                this.m_dMinimumYAxisTop = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a smaller largest high does not shrink the Y axis on later updates, until
+        /// ResetYAxisHold or CreateChart is called.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HoldYAxisTop { get; set; }
 
         //---------------------------------------------------------------------
         public NetStress_HiLoClose()
@@ -213,8 +267,8 @@
         //---------------------------------------------------------------------
         public bool UpdateData_Real(CalvaTro.Charts.DataStreamResults oDataStreamResults)
         {
-            // Starts at 0 and is raised only by highest values, so if every high is 0 or less the
-            // axis top ends up 0.
+            // Starts at 0 and is raised only by highest values, so if every high is 0 or less,
+            // ApplyYAxisScale is given 0.
             float fMaxObservedYValue = 0;
             
             try
@@ -308,11 +362,7 @@
                 }
 
                 // IMPORTANT: The max Y value is needed for scaling
-                this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-                this.PeGrid.Configure.ManualMinY = 0;
-                // The top is twice the largest high; for example, a highest value of 40 gives a 0
-                // to 80 axis, leaving room above the tallest bar.
-                this.PeGrid.Configure.ManualMaxY = (double)(fMaxObservedYValue + fMaxObservedYValue);
+                this.ApplyYAxisScale(fMaxObservedYValue);
 
                 // X and Y are sent whole after scaling is set, each with Subsets * Points values
                 // in subset-major order.
@@ -331,6 +381,38 @@
         } // updateData_Real()
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the held high, so the next UpdateData_Real scales the Y axis to its own data.
+        /// </summary>
+        public void ResetYAxisHold()
+        {
+            this.m_fHeldHighValue = 0;
+        } // ResetYAxisHold()
+
+        //---------------------------------------------------------------------
+        private void ApplyYAxisScale(float fMaxObservedYValue)
+        {
+            // Without a hold the remembered high follows every update, so a hold that is switched
+            // on later starts from the scale the chart shows at that time.
+            if (!this.HoldYAxisTop || fMaxObservedYValue > this.m_fHeldHighValue)
+            {
+                this.m_fHeldHighValue = fMaxObservedYValue;
+            }
+
+            // With the default factor of 2, a highest value of 40 gives a 0 to 80 axis, leaving
+            // room above the tallest bar.
+            double dAxisTop = (double)this.m_fHeldHighValue * this.m_dYAxisHeadroomFactor;
+            if (dAxisTop < this.m_dMinimumYAxisTop)
+            {
+                dAxisTop = this.m_dMinimumYAxisTop;
+            }
+
+            this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
+            this.PeGrid.Configure.ManualMinY = 0;
+            this.PeGrid.Configure.ManualMaxY = dAxisTop;
+        } // ApplyYAxisScale()
+
+        //---------------------------------------------------------------------
         public void CreateChart()
         {
             if (this.IsDisposed) { return; }
@@ -379,6 +461,9 @@
             this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Min;
             this.PeGrid.Configure.ManualMinY = (double)0;
 
+            // A high held from the previous build says nothing about the rebuilt chart.
+            ResetYAxisHold();
+
             // Zeroed buffers give the new chart data of the right size until UpdateData_Real or
             // UpdateData_Test replaces it.
             UpdateData_Zero();
